The flat operation model carries country, tax id and account data for both the origin and the destination of a transfer, but says nothing about how the two sides relate. Each consumer has to compare them itself, and a plain comparison misleads: a missing country looks like a different one, and the same tax id written with and without separators looks like two. The model should say whether both sides share the country, the tax id and the account, with a distinct answer when the data cannot tell. Account identifiers of different types count as undecidable. Existing properties and their values stay as they are.

The model holds the transfer as pairs: PaisOrigenId and PaisDestinoId, IdTributariaOrigen and IdTributariaDestino, CbuOrigen and CbuDestino, plus a type id for each of the last two. They are plain settable properties, and the header says outright that the only behavior is the copy from the entity. So the pairs are there, but the relation between them is left to whoever reads the model.

That relation is what compliance logic tends to ask about first: does the money leave the country, does it go to the same tax id, does it return to the same account. The business process builds this model from the operation and passes it to the accumulator computation together with the person id, so this is the natural object to answer such questions.

Writing the comparison inline looks trivial and goes wrong quietly. Take PaisOrigenId = 1 and PaisDestinoId = null. Both are long?, so PaisOrigenId != PaisDestinoId is true, and an operation whose destination was never recorded passes for a cross-border one. With both null, the equality is true and the operation passes for a domestic one, although nothing is known about it. Neither answer is supported by the data.

The tax ids have a different trap. They are free strings, and nothing in their declarations fixes a format. With "20-12345678-9" on one side and "20123456789" on the other, == gives false today, although only the separators differ. A rule built on that treats one tax id as two.

I therefore want three answers, not two: same, different, and cannot tell. bool? expresses that without a new type, and it fits a class that already uses nullable values for missing ids. A plain bool would force me to choose a default for missing data, and either default hides a gap that a reviewer would probably want to notice.

I considered computed properties, which would read more naturally beside EsManual. But the class comment promises that the properties mirror the entity's one to one, and the accumulator computation may well read the model by property name; I would have to check that before relying on it either way. Methods leave the set of properties exactly as it is, so anything that enumerates, maps or serializes properties keeps getting the same list. I say so in the class comment, so that nobody turns them into properties without thinking about it.

I also considered computing the answers in the copy constructor and storing them. The setters are public, and the parameterless constructor exists so that a model can be filled by hand, so stored answers would go stale or never be set. Working from the current values each time avoids both, and the cost is negligible.

For the country, EsMismoPais returns null unless both ids have a value, then compares the values. The pair 1 and null now gives null, 1 and 1 gives true, and 1 and 2 gives false. An id of 0 counts as a value, because the property type already has null for absence and I have no ground for treating zero specially.

For the tax id, EsMismaIdTributaria keeps only letters and digits on each side and compares ignoring case, so the hyphenated pair above gives true. A string made only of separators, such as "-", shrinks to an empty one and is treated as missing, which is right, since it identifies nobody. This needs System.Linq for the filter. The name claims only that the ids match, not that the holder is the same person: two countries could in principle issue the same number, and a caller who cares can ask EsMismoPais as well.

The account identifier must not get the same treatment. If an identifier may contain dots or hyphens as part of its meaning, stripping them would make "casa.sol" and "casasol" equal, and a false match is worse here than a missed one. So EsMismoCbu only trims the ends and ignores case. The price is that the same number written once with inner spaces and once without comes out as different; I accept that and keep the rule simple and predictable.

The type ids matter too. When TipoCbuOrigenId and TipoCbuDestinoId differ, the two texts are probably different kinds of identifier, and unequal text does not prove unequal accounts. With types 1 and 2 the method returns null whatever the texts say. The same holds when only one type is recorded, because the lifted != between a value and null is true. When neither is recorded the types agree, and the texts are compared: "ABC " and "abc" give true, "ABC" and "ABD" give false.

The shared part, null for a blank side and otherwise an ordinal comparison without case, sits in one private helper, so the two text comparisons cannot drift apart on what missing means. Ordinal matters because these are identifiers, and a culture-dependent comparison could vary with the server's settings. The comments have to follow: the header can no longer say the copy is the only behavior, the parameterless constructor should say that the comparisons answer null on an untouched model, and the paired properties should point to the method that compares them.

Tests should pin all three answers for each method, starting with a fresh model, where every one is null. For countries, one missing side and both missing are the cases that matter most. For tax ids, I would cover the hyphenated pair, a case difference and a separators-only value. For accounts, I would cover differing types with identical text, one missing type, both types missing, and the "casa.sol" pair staying different. One more test should set a property after construction and check that the answer follows, and that IdTributariaOrigen still returns its text with the separators intact.

@@ -1,23 +1,27 @@
 /*
  * Flat transfer model for a SosPspOperacion, built on the DataModel base type. It carries the
  * operation's identity, tenant, expansion and alert data, amounts, parties, account and transfer
- * details, rule flags and audit fields as plain settable properties. Its only behavior is the copy
- * from the entity.
+ * details, rule flags and audit fields as plain settable properties. Its behavior is the copy from
+ * the entity and three comparisons between the origin and the destination of the transfer.
  */
 using Peltafen.Compliance.Data;
 using System;
+using System.Linq;
 
 namespace Peltafen.Compliance.SosModule.Psp
 {
     /// <summary>
     /// Property names and types mirror the entity's, so the copy constructor is a one-to-one
     /// assignment. A property added here must also be assigned there, or it stays at its default.
+    /// The comparisons between origin and destination are methods on purpose: they hold no data, so
+    /// the set of properties keeps matching the entity's.
     /// </summary>
     public class SosPspOperacionDataModel : DataModel
     {
         /// <summary>
         /// Leaves every property at its default (null, 0, false or DateTime.MinValue) until it is
-        /// set through the public setters.
+        /// set through the public setters. The comparisons between origin and destination answer
+        /// null in that state.
         /// </summary>
         public SosPspOperacionDataModel()
         {
@@ -113,10 +117,21 @@
         public int EmpresaTransaccionId { get; set; }
         public int? SucursalTransaccionId { get; set; }
         public string TarjetaNro { get; set; }
+        /// <summary>
+        /// Null when the country is not known. EsMismoPais compares the two sides.
+        /// </summary>
         public long? PaisOrigenId { get; set; }
         public long? PaisDestinoId { get; set; }
+        /// <summary>
+        /// Kept as given, separators included. EsMismaIdTributaria compares the two sides without
+        /// regard to separators.
+        /// </summary>
         public string IdTributariaOrigen { get; set; }
         public string IdTributariaDestino { get; set; }
+        /// <summary>
+        /// Kept as given. EsMismoCbu compares the two sides, but only when TipoCbuOrigenId and
+        /// TipoCbuDestinoId agree.
+        /// </summary>
         public string CbuOrigen { get; set; }
         public string CbuDestino { get; set; }
         public long? TipoCbuOrigenId { get; set; }
@@ -128,6 +143,59 @@
         public DateTime CreationTime { get; set; }
         public long? CreatorUserId { get; set; }
 
+        /// <summary>
+        /// True when origin and destination are the same country, false when they differ, and null
+        /// when either one is missing, so that an unknown country is not read as a foreign one.
+        /// </summary>
+        public bool? EsMismoPais()
+        {
+            if (!PaisOrigenId.HasValue || !PaisDestinoId.HasValue)
+            {
+                return null;
+            }
+
+            return PaisOrigenId.Value == PaisDestinoId.Value;
+        }
+
+        /// <summary>
+        /// Compares the tax ids by their letters and digits only, ignoring case. Null when either
+        /// side has none.
+        /// </summary>
+        public bool? EsMismaIdTributaria()
+        {
+            return CompararLados(SoloLetrasYDigitos(IdTributariaOrigen), SoloLetrasYDigitos(IdTributariaDestino));
+        }
+
+        /// <summary>
+        /// Compares the account identifiers, ignoring case and outer whitespace. Inner punctuation
+        /// counts, since it may be part of the identifier. Null when either side is missing or the
+        /// types differ, because identifiers of different types cannot be compared as text.
+        /// </summary>
+        public bool? EsMismoCbu()
+        {
+            if (TipoCbuOrigenId != TipoCbuDestinoId)
+            {
+                return null;
+            }
+
+            return CompararLados(CbuOrigen, CbuDestino);
+        }
+
+        private static bool? CompararLados(string origen, string destino)
+        {
+            if (string.IsNullOrWhiteSpace(origen) || string.IsNullOrWhiteSpace(destino))
+            {
+                return null;
+            }
+
+            return string.Equals(origen.Trim(), destino.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SoloLetrasYDigitos(string valor)
+        {
+            return valor == null ? null : new string(valor.Where(char.IsLetterOrDigit).ToArray());
+        }
+
 
     }
 }
